When opening or reading an import file fails in the file system itself, the error can carry a Win32 code instead of a storage code, and the import then reports it as Unknown. Missing files or paths, denied access, sharing and lock conflicts, seek and read faults and lack of memory should be reported as what they are, so users can act on them.

ToError looks the HRESULT up in Map and returns BlrFileImportError.Unknown when the key is absent. The codes around the end of the table, such as 0x80030100, 0x80030102 and 0x80030106, all belong to the storage facility, 0x8003. The structured storage functions are also documented to return file system errors wrapped in an HRESULT, and those use the Win32 facility, 0x8007. The comment on the miss path says outright that anything which is not a storage error becomes Unknown, so a file held open by another program can lose its meaning just because of the facility it arrives with.

I want to list the Win32 codes explicitly, next to the storage ones, and map them to error values that already exist. Rewriting the facility bits and looking up again would be shorter, but the two numberings agree only in part: Win32 reports exhausted memory as 0x0E, while the storage code for it ends in 0x08, and higher numbers mean unrelated things. A blind translation could give a confident wrong answer, which is worse than Unknown. I limit the set to failures that opening or reading a file can produce: file not found, path not found, access denied, out of memory, seek, read fault, sharing violation and lock violation.

Take 0x80070020, a sharing violation from the file system. Today the lookup misses and the result is Unknown; with the new entry it is ShareViolation. Likewise 0x8007000E goes from Unknown to InsufficientMemory. A code such as 0x80070070, disk full, still has no entry and stays Unknown, and 0x80030106 still gives ShareRequired.

The new keys differ from the storage keys in their facility and from each other in their low word, so the initializer meets no duplicate. The comment on the miss path needs rewording, since being outside the storage facility no longer implies Unknown. A test should pin each of the eight codes to its value, one storage code to its present result, and one unlisted Win32 code to Unknown. Whether CompoundFileException passes these codes through unaltered still has to be checked, though it probably does.

@@ -40,6 +40,16 @@
         private const int StgEReverted = unchecked((int)0x80030102);
         private const int StgEShareRequired = unchecked((int)0x80030106);
 
+        // File system errors that reach the caller as Win32 codes wrapped in an HRESULT.
+        private const int Win32FileNotFound = unchecked((int)0x80070002);
+        private const int Win32PathNotFound = unchecked((int)0x80070003);
+        private const int Win32AccessDenied = unchecked((int)0x80070005);
+        private const int Win32OutOfMemory = unchecked((int)0x8007000E);
+        private const int Win32SeekError = unchecked((int)0x80070019);
+        private const int Win32ReadFault = unchecked((int)0x8007001E);
+        private const int Win32SharingViolation = unchecked((int)0x80070020);
+        private const int Win32LockViolation = unchecked((int)0x80070021);
+
         /// <summary>
         /// see categorization: 
         ///     https://msdn.microsoft.com/en-us/library/windows/desktop/aa378137(v=vs.85).aspx
@@ -72,6 +82,16 @@
             { (HRESULT)StgEReverted, BlrFileImportError.Reverted },
             { (HRESULT)StgEShareRequired, BlrFileImportError.ShareRequired },
 
+            // Win32 codes for failures to open or read the file.
+            { (HRESULT)Win32FileNotFound, BlrFileImportError.FileNotFound },
+            { (HRESULT)Win32PathNotFound, BlrFileImportError.PathNotFound },
+            { (HRESULT)Win32AccessDenied, BlrFileImportError.AccessDenied },
+            { (HRESULT)Win32OutOfMemory, BlrFileImportError.InsufficientMemory },
+            { (HRESULT)Win32SeekError, BlrFileImportError.SeekError },
+            { (HRESULT)Win32ReadFault, BlrFileImportError.ReadFault },
+            { (HRESULT)Win32SharingViolation, BlrFileImportError.ShareViolation },
+            { (HRESULT)Win32LockViolation, BlrFileImportError.LockViolation },
+
             #endregion
         });
 
@@ -88,7 +108,7 @@
             // result is not used on that path.
             if (!Map.TryGetValue(result, out blrFileImportError))
             {
-                // A code that Map does not list, including any that is not a storage error,
+                // A code that Map does not list, whatever facility it comes from,
                 // becomes Unknown rather than throwing.
                 return BlrFileImportError.Unknown;
             }
